The heroes board can only be closed by tapping its close button. On Android the hardware back button, and Escape in the editor or on desktop, do nothing while the board is open. Players expect back to dismiss a popup. Back should close the board exactly as the close button does, and it should be possible to turn this off per board in the inspector.

Back must not close the board in these cases:
- while the board is still scaling in;
- while it is already closing;
- while a hero's info popup is open on top of it;
- while the tutorial is pointing at a hero.

When the tutorial is pointing at the close button, back should be allowed.

Today the board scales in over half a second in Start, and the tween's OnComplete calls tutorial(). In tutorial steps 4 and 5 that puts a pointer on boardHero[0]. Closing goes only through OnclickClose. That method is reached from the close button and, as I know of the program, from the TutorialController when its target is tapped. Nothing reads input on its own. On a phone, pressing back leaves the board sitting there, which feels broken for a modal panel.

The cleanest place to react is an Update on this same component, calling OnclickClose. That way the sound, the disabled collider, the scale-out tween, Delete and the tutorial cleanup all stay in one path. I do not want a second close routine that could drift from the button's behaviour. I also want it to be switchable, so I plan a public inspector flag that defaults to on. Existing prefabs then get the behaviour without being edited, and a board that must not be dismissable can opt out.

The tricky part is deciding when back must be ignored. First, during the scale-in. Until the OnComplete fires, the board is mid-animation. Starting the InBack scale-down on top of the OutBack scale-up would make two tweens fight over localScale. So I set a ready flag at the start of tutorial(), which is exactly the tween's completion callback.

Second, once closing has begun. OnclickClose already sets btnclose.enabled to false before starting the tween, so I can read that collider state instead of adding my own closing flag. A second back press during the half-second close then does nothing. I deliberately leave OnclickClose itself untouched, so the TutorialController's call behaves as it does now.

Third, while an InfoHeroes popup is open. checkHeroes instantiates it at the board's position and gives it idHr and systemHero, but keeps no reference to it. I will store the instance in a private field. Unity's overloaded null check then tells me when the popup has been destroyed. While it is alive, back is ignored by the board. Closing the board under the popup would leave the popup holding a systemHero that no longer exists, and its later SetHeroAgain call would fail. Whether the popup reacts to back by itself is probably a separate matter. This change only keeps the board from closing beneath it.

Fourth, the tutorial. When tutorial() points at the first hero in steps 4 and 5, the player is meant to tap that hero. Letting back close the board would skip the step, so back is ignored while such a pointer exists. TutorialClose, however, points at the close button with arrow style 1. In that state closing is exactly what the tutorial wants, so back should work there. I cannot tell the two pointers apart from _tutorial alone, so TutorialClose will set a flag recording that the current pointer sits on the close button. The hero pointer never sets it, and the field starts false. The check in Update only applies while _tutorial is non-null. checkHeroes and OnclickClose destroy the pointer, and after that the flag no longer matters.

Two examples. Say Tutorial is 0, the board has finished scaling in, no popup is open, and the player presses Escape. Today nothing happens. With the new lines, Update sees GetKeyDown(Escape), closeOnBack is true, _ready is true, btnclose.enabled is true, _infoHeroes is null and _tutorial is null. It calls OnclickClose, which plays the button sound, disables the collider and scales the board to 0.1 before Delete destroys it. A second Escape during that half second finds btnclose.enabled false and returns. Now say Tutorial is 4, the pointer sits on boardHero[0], and the player presses back. Today nothing happens, and with the new lines still nothing happens, because _tutorial is non-null and _tutorialOnClose is false. If the same player later gets the TutorialClose pointer, back closes the board and OnclickClose destroys that pointer as usual.

The header comment describes how the board is dismissed and which actions remove the pointer, so I extend it to mention the back key and its exceptions. No caller-facing names change. checkHeroes, SetHeroAgain, OnclickClose and TutorialClose keep their signatures and effects, and InfoHeroesController still gets the same idHr and systemHero.

A play-mode test should check four things. Escape does nothing before the scale-in completes. It closes the board afterwards, only once. It is ignored while an InfoHeroes instance exists and works again after that instance is destroyed. With Tutorial set to 4 it is ignored, but after TutorialClose it closes. Setting closeOnBack to false in the inspector should make every case a no-op.

@@ -4,6 +4,9 @@
  * to this object, which the popup can use through SetHeroAgain to refresh that hero's entry.
  * Opening the popup or closing the board removes the pointer, and TutorialClose places a new one
  * on the close button.
+ * When closeOnBack is set, the back key (Escape) closes the board like the close button does,
+ * except while it is still scaling in or already closing, while an InfoHeroes popup is open, or
+ * while the tutorial pointer sits on a hero rather than on the close button.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,13 +15,45 @@
     public BoxCollider btnclose;
     public GameObject[] boardHero;
     private GameObject _tutorial;
+    // Lets the back key (Escape) close the board the same way the close button does.
+    public bool closeOnBack = true;
+    // Set once the board has finished scaling in; the back key is ignored until then.
+    private bool _ready;
+    // True while the tutorial pointer sits on the close button rather than on a hero.
+    private bool _tutorialOnClose;
+    // The InfoHeroes popup opened from this board, if it is still alive.
+    private GameObject _infoHeroes;
 
     void Start () {
         board.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         board.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).OnComplete(tutorial);
     }
+    void Update()
+    {
+        if (!closeOnBack || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // Still scaling in, or OnclickClose has already disabled the button and started closing.
+        if (!_ready || !btnclose.enabled)
+        {
+            return;
+        }
+        // A hero popup is open on top of the board and still refers back to it.
+        if (_infoHeroes != null)
+        {
+            return;
+        }
+        // The tutorial wants a hero tapped; only a pointer on the close button allows closing.
+        if (_tutorial != null && !_tutorialOnClose)
+        {
+            return;
+        }
+        OnclickClose();
+    }
     void tutorial()
     {
+        _ready = true;
         if(GameManager.Tutorial == 4 || GameManager.Tutorial == 5)
         {
             _tutorial = Instantiate(Resources.Load("Tutorial")) as GameObject;
@@ -42,6 +77,8 @@
         GameObject _InfoH = Instantiate(Resources.Load("SelectMap/InfoHeroes"), transform.position, Quaternion.identity) as GameObject;
         _InfoH.GetComponent<InfoHeroesController>().idHr = idHr;
         _InfoH.GetComponent<InfoHeroesController>().systemHero = gameObject;
+        // Remembered so the back key leaves the board open while the popup is showing.
+        _infoHeroes = _InfoH;
         if(_tutorial != null)
         {
             Destroy(_tutorial);
@@ -76,6 +113,7 @@
         _tutorial.transform.parent = transform;
         _tutorial.transform.position = new Vector3(btnclose.gameObject.transform.position.x, btnclose.gameObject.transform.position.y, -2f);
         _tutorial.GetComponent<TutorialController>().SetArrow(1);
+        _tutorialOnClose = true;
         _tutorial.GetComponent<TutorialController>()._target = gameObject;
     }
 }
